When a ticket is moved into an existing ticket that is not in use, and both carry a sales order draft or a delivery note draft, the moved ticket's draft is deleted and the idle ticket's leftover one survives. The content then sits beside a draft that belongs to something else. On such a move the moved ticket's own draft should survive and the leftover one should go. Joining into a ticket that is in use must still keep the target's draft, and a moved ticket without a draft must leave the target's draft alone.

The handler already knows that its two outcomes differ. It reads target.IsInUse into wasInUse before JoinTo runs, and the comment there says the value picks between the join and the move audit entries. The drafts get no such treatment: UpdateSalesOrderDraft and UpdateDeliveryNoteDraft receive only the source and the target, so they cannot tell a join from a move and apply one rule to both.

That rule is that the target wins. Each method looks up the source's draft, and if there is one it asks the same repository for a draft on the target. When that second lookup finds something, the source's draft is deleted; otherwise ChangeTicketTo points it at the target. For a join this is sensible, because the target is a live ticket and its draft describes work somebody has started there.

For a move into an idle ticket the same rule points the wrong way. The live content comes from the source, so the source's draft is the one that goes with it, while a draft on a ticket that is not in use is most likely left over from earlier. Deleting the source's draft loses the relevant data and leaves the content attached to an unrelated draft.

Take ticket 41 with sales order draft A, and ticket 57, not in use, still holding sales order draft B. Today the lookup for 41 gives A, the lookup for 57 gives B, B is not null, so A is deleted and 57 ends up with B. With the new rule wasInUse is false, so B is deleted, the session is flushed, and A is changed to ticket 57. The content of 41 keeps the draft that was made for it.

Now let ticket 57 be in use with the same two drafts. Today A is deleted and B stays. Under the new rule the flag is true and the target has a draft, so A is deleted and B stays, the same result. If 57 has no draft at all, A moves to it in both versions, whatever the flag says. Only the combination of an idle target and a draft on each side changes.

The flag has to be the value read before the join. Asking target.IsInUse again inside the draft methods is tempting because it needs no extra parameter, but by then JoinTo has run and the target probably counts as in use, so every move would look like a join. Passing wasInUse down avoids that and guarantees that the drafts and the audit entry agree on what happened. The comment beside it should say that both depend on it now.

I also consider keying the choice on message.TargetTicketId.HasValue, since a request without a target id always creates a ticket. That splits the cases in the wrong place, because the trouble is precisely with an existing target that is idle. A newly created ticket should have no draft, so it takes the plain reassignment path either way and needs no special case.

There are two draft kinds, and their methods are the same text over different repositories. Adding a third outcome to each would mean keeping two copies of a rule that is now less obvious. I prefer to state it once, in HandOverDraft, and let the two existing methods supply the lookup, the deletion and the reassignment as delegates. The draft type is inferred from the lookup, so the helper assumes nothing about a common base class for the two drafts.

The order of writes needs care. When the target's draft gives way, one draft is deleted and another starts pointing at the same ticket. Persistence sessions commonly write updates ahead of deletes within a single flush, so if the table allows one draft per ticket, which I would still have to check, the update could collide with the row about to go. Flushing right after the deletion, before ChangeTicketTo, makes the sequence explicit and costs one round of writes only in this case.

That flush goes through the handler's own Flush method, so a subclass that replaces it keeps control of this one too. It does mean that Flush can be called more often than the three fixed times: once more for each kind of draft that is replaced, so at most twice more. A test subclass that counts calls on this path would probably notice. The header and the summary on Flush both speak of three points, so both need correcting.

A source without a draft deserves a deliberate decision. One could argue that the idle target's leftover draft should then be dropped as well, since the moved content never had one. I leave it alone: nothing is there to replace it, the present code does nothing in that situation, and deleting a draft with no successor is a harsher step than choosing between two. The helper returns before it even queries the target, as the current methods effectively do.

The kinds are settled independently. If ticket 41 has a sales order draft and no delivery note draft, while idle ticket 57 has both, the sales order draft of 41 replaces the one on 57 and the delivery note draft of 57 stays. The sales order call still runs first and the delivery note call second. The comment ahead of the source's removal says the drafts have been moved off the source, which leaves out the ones that are deleted, so I word it to cover both results.

Everything stays inside the existing transaction. The extra flush writes to the database but commits nothing, so a failure afterwards should still undo the deletion of the target's draft along with the rest. The helper and both calling methods are private, which leaves the constructor and the handler's public surface as callers know them. The lambdas capture the target for ChangeTicketTo and take the ticket as an argument for the lookup, so one delegate serves both tickets.

Tests should pin the table of outcomes for each draft kind: both drafts with an idle target keeps the source's, both drafts with a target in use keeps the target's, only a source draft is reassigned in either state, and no source draft leaves the target's untouched. For the first case the test should also check the order, with the deletion of the target's draft flushed before the source's draft changes ticket. One case should let JoinTo turn the target into a used ticket, so that reading the flag too late makes it fail.

@@ -2,9 +2,11 @@
  * Moves or joins one ticket into another inside a single transaction. The source ticket's content
  * goes either into an existing target ticket or into a newly created one at the requested
  * location, and the source is then deleted. Sales order drafts and delivery note drafts attached
- * to the source are handed over to the target or dropped. An audit event records the operation,
- * and the updated target is returned as a DTO. The session is flushed at three points so each
- * stage is written before the next queries or deletions run.
+ * to the source are handed over to the target or dropped: on a join the target's own drafts win,
+ * on a move into a ticket that was not in use the source's drafts do. An audit event records the
+ * operation, and the updated target is returned as a DTO. The session is flushed at three points
+ * so each stage is written before the next queries or deletions run, and once more for each draft
+ * of the target that gives way to one of the source.
  */
 using System.Web;
 using CALVILIO.POS.Bus;
@@ -64,18 +66,18 @@
                 Ticket target = message.TargetTicketId.HasValue
                     ? ticketRepository.GetForModification(message.TargetTicketId.Value, message.Sender.PosId)
                     : ticketRepository.CreateNewTicket(targetLocation, user, pos);
-                // Read before JoinTo, so the choice between the join and move audit entries
-                // depends on the target's state before the join.
+                // Read before JoinTo, so that both the drafts that survive and the choice between
+                // the join and move audit entries depend on the target's state before the join.
                 bool wasInUse = target.IsInUse;
                 source.JoinTo(target, message.KeepPrices, pos, user);
                 // Writes the join's changes, including a newly created target, before the draft
                 // lookups query by ticket id.
                 Flush();
-                UpdateSalesOrderDraft(source, target);
-                UpdateDeliveryNoteDraft(source, target);
+                UpdateSalesOrderDraft(source, target, wasInUse);
+                UpdateDeliveryNoteDraft(source, target, wasInUse);
                 Flush();
-                // The drafts have already been moved off the source and flushed, so the source can
-                // now be marked deleted and removed.
+                // The source's drafts have been moved to the target or deleted, and flushed, so
+                // the source can now be marked deleted and removed.
                 source.Deleted();
                 ticketRepository.Delete(source);
                 if (wasInUse)
@@ -97,47 +99,70 @@
         }
 
         /// <summary>
-        /// If the source ticket has a delivery note draft, that draft is deleted when the target
-        /// already has one, so the target keeps its own; otherwise it is reassigned to the target.
-        /// With no source draft, nothing happens.
+        /// Settles the delivery note drafts of both tickets by the rule in HandOverDraft.
         /// </summary>
-        private void UpdateDeliveryNoteDraft(Ticket source, Ticket target)
+        private void UpdateDeliveryNoteDraft(Ticket source, Ticket target, bool targetWasInUse)
         {
-            deliveryNoteDraftRepository.FindByTicketId(source.Id).ToMaybe().Apply(sourceDraft =>
-            {
-                if (deliveryNoteDraftRepository.FindByTicketId(target.Id) != null)
-                {
-                    deliveryNoteDraftRepository.Delete(sourceDraft);
-                }
-                else
-                {
-                    sourceDraft.ChangeTicketTo(target);
-                }
-            });
+            HandOverDraft(
+                source,
+                target,
+                targetWasInUse,
+                ticket => deliveryNoteDraftRepository.FindByTicketId(ticket.Id),
+                draft => deliveryNoteDraftRepository.Delete(draft),
+                draft => draft.ChangeTicketTo(target));
         }
 
         /// <summary>
-        /// Uses the same rule for sales order drafts: an existing draft on the target wins and the
-        /// source's draft is deleted, otherwise the source draft moves to the target.
+        /// Settles the sales order drafts of both tickets by the rule in HandOverDraft.
         /// </summary>
-        private void UpdateSalesOrderDraft(Ticket source, Ticket target)
+        private void UpdateSalesOrderDraft(Ticket source, Ticket target, bool targetWasInUse)
         {
-            salesOrderDraftRepository.FindByTicketId(source.Id).ToMaybe().Apply(sourceDraft =>
-            {
-                if (salesOrderDraftRepository.FindByTicketId(target.Id) != null)
-                {
-                    salesOrderDraftRepository.Delete(sourceDraft);
-                }
-                else
-                {
-                    sourceDraft.ChangeTicketTo(target);
-                }
-            });
+            HandOverDraft(
+                source,
+                target,
+                targetWasInUse,
+                ticket => salesOrderDraftRepository.FindByTicketId(ticket.Id),
+                draft => salesOrderDraftRepository.Delete(draft),
+                draft => draft.ChangeTicketTo(target));
         }
 
         /// <summary>
-        /// Protected and virtual, so a subclass can change how the current session is flushed at
-        /// the three points in Handle.
+        /// Decides which draft of one kind survives when the source goes into the target. With no
+        /// source draft, nothing happens. If only the source has a draft, it is reassigned to the
+        /// target. If both have one, the draft of the ticket that was live wins: the target's when
+        /// it was in use (a join), the source's when it was not (a move).
+        /// </summary>
+        private void HandOverDraft<TDraft>(
+            Ticket source,
+            Ticket target,
+            bool targetWasInUse,
+            System.Func<Ticket, TDraft> findDraft,
+            System.Action<TDraft> deleteDraft,
+            System.Action<TDraft> reassignToTarget) where TDraft : class
+        {
+            TDraft sourceDraft = findDraft(source);
+            if (sourceDraft == null)
+            {
+                return;
+            }
+            TDraft targetDraft = findDraft(target);
+            if (targetDraft != null)
+            {
+                if (targetWasInUse)
+                {
+                    deleteDraft(sourceDraft);
+                    return;
+                }
+                deleteDraft(targetDraft);
+                // Writes the deletion first, so the target never has two drafts of the same kind.
+                Flush();
+            }
+            reassignToTarget(sourceDraft);
+        }
+
+        /// <summary>
+        /// Protected and virtual, so a subclass can change how the current session is flushed, both
+        /// at the three points in Handle and when a draft of the target is replaced.
         /// </summary>
         protected virtual void Flush()
         {
